Sound definitions can only be capped as a group, by the global limit on active 3D sounds. When many units fire the same weapon or explode at once, one definition can take most of the active slots and push quieter, different sounds out. Sound authors need an optional per-definition limit in the XML on how many copies of a sound may play at once. When a definition is at its limit, a new copy should replace the weakest or an already finished copy only if it scores higher. Otherwise it is refused. Definitions that do not set the limit must behave exactly as today.

Today the only limit on 3D sounds is `MaxActiveSounds`. `Play` scores the request with `PriorityToPlay` and rejects it unless it is strictly above `minPriorityToPlay`. When the list is full it calls `StopLowestPrioritySound` and then starts the new sound. `StopLowestPrioritySound` scans the whole `activeSounds` list. It takes the first finished instance it meets, or else the one with the lowest priority, then stops it, disposes it and removes it.

Nothing in that path knows which definition an active instance came from. `PlayInstance` holds only a priority and an `IrrKlang.ISound`. A burst of identical requests therefore all pass while there is room, because the threshold is 0. Together they can fill every slot. Once the list is full, the weakest of them keeps the threshold low enough that the next copy close to the listener also gets in. A single loud, frequent effect can crowd out everything else. Stacking many copies of one sample also tends to sound worse than a few.

The fix has to live in this class because the class owns the active list and the eviction rule. The data side is ready for it. `ReadAttributes` already reads optional attributes and leaves current values alone when they are missing or empty, so I can add a `MaxInstances` attribute the same way. I will expose it as a read-only property like `Chance`, with a private setter. It is parsed with `int.Parse`, the same as `Chance`. The default stays 0, which means no per-definition cap. This mirrors how `MaxDist` 0 means "no maximum distance". It also means every existing XML file, and every `Sound3D` built in code, behaves as before.

To count and evict per definition, each `PlayInstance` needs to remember its owner. I add an `owner` field and a third constructor parameter. The only place that builds a `PlayInstance` is `Play`, which passes `this`. Owners are compared by reference. That matters because sound sets probably create unnamed `Sound3D` objects from a file and then call `ReadAttributes` on each. With reference comparison, a cap on a set entry limits that entry alone, not every sound that happens to share a name.

For eviction I do not want a second copy of the scan in `StopLowestPrioritySound`. I split it into two parts. `FindEvictionCandidate(owner)` applies the same rule, first finished or else lowest priority, and skips instances of other definitions when an owner is given. `StopInstance` does the stop, dispose and remove. `StopLowestPrioritySound` becomes `StopInstance(FindEvictionCandidate(null))`, so its behaviour does not change. With a null owner the scan visits the same instances in the same order. It returns at the first finished one, which matches the old `break`. It keeps the strict `<` comparison, so ties still go to the earlier instance. A small `CountInstances(owner)` gives the number of active entries for a definition.

In `Play` the per-definition check comes after the global threshold test and before the global eviction. If `MaxInstances` is above 0 and `CountInstances(this)` has reached it, I take this definition's eviction candidate. If that candidate has finished, it is dropped for free. If it is still playing and the new priority is not strictly greater, the request is refused with null. This is the same "strictly above" rule that `minPriorityToPlay` uses. If the new priority is greater, the old copy is stopped and removed.

Because that eviction frees a slot, the following `activeSounds.Count == MaxActiveSounds` test is false. The global eviction is then skipped, and a capped definition replaces its own copy instead of taking a slot from someone else. The candidate cannot be null in that branch, because the count being at least `MaxInstances`, which is at least 1, means at least one instance of this owner exists.

I considered doing the per-definition check before the global threshold, so that a copy could get in by displacing its own weaker sibling even when the global threshold rejects it. I rejected that. If the list is full and the sibling is the globally weakest sound, `minPriorityToPlay` already equals the sibling's priority, so the two tests agree. If some other sound is weaker, the threshold is lower and the request passes anyway. Keeping the global test first means a capped sound is never more likely to play than an uncapped one. It only ever gets fewer slots.

One more spot needs attention. `Play` now has a second way to remove an instance before `Start` runs. If `SoundManager.Play3D` returns null, both the old global eviction and the new one leave the list shorter while `minPriorityToPlay` still holds the value from before the eviction. So on that early return I call `UpdateMinPriorityToPlay` before returning null. When `Start` fails and nothing was evicted, the threshold it computes matches the current list, so that path behaves as before. When something was evicted, the list is below `MaxActiveSounds`, so the threshold drops to 0, which is what `Update` would produce next frame anyway.

Here is an example. A definition has `MaxInstances` 2 and two active copies with priorities 0.25 and 0.5, and the global list has plenty of room, so the threshold is 0. A third request scores 0.4. Today it passes the threshold and is added, so three copies play. With the new lines, the count of 2 reaches the cap. The candidate is the 0.25 copy, 0.4 beats it, and that copy is stopped, so the result is two copies with priorities 0.4 and 0.5. If the third request scores 0.2 instead, today it plays as a third copy, and with the new lines it returns null and the two existing copies keep playing.

Now take a definition without the attribute, for instance `MaxInstances` 0 from the constructor. The whole new branch is skipped, and `Play` behaves as before: the threshold test, global eviction when full, then `Start`. A negative value in the XML is also treated as no cap, because the check is `MaxInstances > 0`. Finished instances still count toward the cap until `Update` clears them. They are always the preferred candidate, though, so they never block a new copy.

Reloading needs a thought. `ReadSound3D` with reload keeps the existing object and calls `ReadAttributes` again. Instances already in the list still point at that same object, so a lowered cap takes effect for them straight away. If more copies are playing than the new cap allows, each new request can displace only one copy. The excess drains as copies finish, since each displacement adds a new copy for the one it removes, and the reload itself cuts none off. Removing the attribute on reload leaves the old cap in place. That follows the existing rule that only attributes present in the XML change.

Other text has to change with the code. The file header describes eviction only for a full list, so it gains a sentence on the per-definition cap. The `ReadAttributes` summary says only `Chance` uses `int.Parse`, so it now names `MaxInstances` too. The constructor summary notes that `MaxInstances` stays 0, meaning no cap. `SetValues` keeps its four parameters, so the sound set code that calls it compiles and behaves as before. `ClearAll`, `Restart` and `Update` work on the list without caring about owners, so they do not change.

A test should pin down several cases. A definition with no cap behaves as before, including global eviction order. At the cap, a higher-priority request displaces the weakest sibling and leaves other definitions' sounds alone. An equal-priority request is refused. A finished sibling is replaced even by a weaker request. When displacing a sibling with the global list full, the global eviction is not triggered, so the active count stays at `MaxActiveSounds`. Finally, after a failed start, a following weak request is judged against the refreshed threshold rather than the stale one.

@@ -3,7 +3,9 @@
  * once by priority. Restart must run before Play or Update, since it creates the active list. Play
  * scores a request with PriorityToPlay against the listener position stored by Update, then
  * rejects it unless it beats minPriorityToPlay. When the list is full it evicts a finished or
- * lowest-priority sound, then starts the sound through SoundManager. Update and
+ * lowest-priority sound, then starts the sound through SoundManager. A definition with a
+ * MaxInstances cap must first displace a finished or weaker copy of itself once the cap is
+ * reached, so one definition cannot fill the whole list. Update and
  * UpdateMinPriorityToPlay keep the active list and the threshold in step.
  */
 using System;
@@ -33,10 +35,16 @@
 			public float priority;
 			public IrrKlang.ISound sound;
 
-			public PlayInstance(IrrKlang.ISound snd, float pri)
+			/// <summary>
+			/// Definition that started this sound; compared by reference for per-definition caps.
+			/// </summary>
+			public Sound3D owner;
+
+			public PlayInstance(IrrKlang.ISound snd, float pri, Sound3D src)
 			{
 				priority = pri;
 				sound = snd;
+				owner = src;
 			}
 		}
 
@@ -71,21 +79,22 @@
 
 		/// <summary>
 		/// Picks the first finished sound if one is met during the scan, otherwise the
-		/// lowest-priority one, then stops, disposes and drops it.
-		/// </summary>
-		static void StopLowestPrioritySound()
+		/// lowest-priority one. With an owner given, only that definition's sounds are
+		/// considered. Returns null if there is nothing to pick.
+		/// </summary>
+		static PlayInstance FindEvictionCandidate(Sound3D owner)
 		{
 			float min = float.MaxValue;
 			PlayInstance ret = null;
 
 			foreach (PlayInstance pi in activeSounds)
 			{
+				if (owner != null && pi.owner != owner)
+					continue;
+
 				if (pi.sound.Finished)
-				{
-					ret = pi;
-					break;
-				}
-                
+					return pi;
+
 				if (pi.priority < min)
 				{
 					min = pi.priority;
@@ -93,9 +102,40 @@
 				}
 			}
 
-			ret.sound.Stop();
-			ret.sound.Dispose();
-			activeSounds.Remove(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Stops, disposes and drops one active sound.
+		/// </summary>
+		static void StopInstance(PlayInstance pi)
+		{
+			pi.sound.Stop();
+			pi.sound.Dispose();
+			activeSounds.Remove(pi);
+		}
+
+		/// <summary>
+		/// Picks the first finished sound if one is met during the scan, otherwise the
+		/// lowest-priority one, then stops, disposes and drops it.
+		/// </summary>
+		static void StopLowestPrioritySound()
+		{
+			StopInstance(FindEvictionCandidate(null));
+		}
+
+		/// <summary>
+		/// Number of active sounds started by the given definition, finished ones included.
+		/// </summary>
+		static int CountInstances(Sound3D owner)
+		{
+			int count = 0;
+			foreach (PlayInstance pi in activeSounds)
+			{
+				if (pi.owner == owner)
+					count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -163,7 +203,14 @@
 		public int Chance { get; private set; }
 
 		/// <summary>
+		/// Most copies of this definition that may be active at once; 0 or less means no cap
+		/// beyond MaxActiveSounds.
+		/// </summary>
+		public int MaxInstances { get; private set; }
+
+		/// <summary>
 		/// MaxDist stays 0, which PriorityToPlay and Start treat as "no maximum distance".
+		/// MaxInstances stays 0, which Play treats as "no per-definition cap".
 		/// </summary>
 		public Sound3D(string file)
 		{
@@ -213,7 +260,8 @@
 
 		/// <summary>
 		/// Attributes that are missing or empty leave the current value, so a reload only changes
-		/// what the XML specifies. Chance uses int.Parse; the rest use DataManager.ParseFloat.
+		/// what the XML specifies. Chance and MaxInstances use int.Parse; the rest use
+		/// DataManager.ParseFloat.
 		/// </summary>
 		public void ReadAttributes(XmlReader xr)
 		{
@@ -244,6 +292,10 @@
 			attr = xr.GetAttribute("Priority");
 			if (!string.IsNullOrEmpty(attr))
 				Priority = DataManager.ParseFloat(attr);
+
+			attr = xr.GetAttribute("MaxInstances");
+			if (!string.IsNullOrEmpty(attr))
+				MaxInstances = int.Parse(attr);
 		}
 
 		#endregion
@@ -282,15 +334,31 @@
             if (priority <= minPriorityToPlay)
                 return null;
 
+            // At the per-definition cap, a new copy must displace one of this definition's own
+            // sounds: a finished one for free, or the weakest one only if it scores strictly
+            // higher. Displacing frees a place, so the global eviction below is then skipped.
+            if (MaxInstances > 0 && CountInstances(this) >= MaxInstances)
+            {
+                PlayInstance own = FindEvictionCandidate(this);
+                if (!own.sound.Finished && priority <= own.priority)
+                    return null;
+
+                StopInstance(own);
+            }
+
             // Frees exactly one place when the list is full, before starting the new sound.
             if (activeSounds.Count == MaxActiveSounds)
                 StopLowestPrioritySound();
 
             IrrKlang.ISound snd = Start(pos, vol);
             if (snd == null)
+            {
+                // A sound may have been evicted above, so the threshold must follow the list.
+                UpdateMinPriorityToPlay();
                 return null;
-
-            activeSounds.Add(new PlayInstance(snd, priority));
+            }
+
+            activeSounds.Add(new PlayInstance(snd, priority, this));
             UpdateMinPriorityToPlay();
             return snd;
 		}
